The five event fields are listed three times across the two copy methods: twice in copyToJavaStruct, which fills the helper and then reads it back, and once more in getUrtStruct. The busy check is also written as an empty branch followed by an else. Anyone checking that no field is missed has to compare all three lists. Please remove the repeated list and make the busy checks read directly. Callers must get the same values, the same helper object and the same exceptions. The one tolerated difference: if the object's own helper is null, the failing copy may already have set the public fields.

The two copy methods move the same five values, hwnd, message, paramH, paramL and time, between the public fields and _helper_struct. In copyToJavaStruct the values go from the incoming helper into _helper_struct, and then from _helper_struct into the public fields. In getUrtStruct they go from the public fields into _helper_struct. That makes three lists of five assignments, and a slip in any one of them would still compile and quietly leave one field wrong.

One of those lists is not needed. The purpose of copyToJavaStruct, as its comment says, is that the helper and the public fields hold the same five values afterwards. Going through the helper first is just one order that achieves this. If the public fields take the values first, what remains is to write the public fields into the helper, and that is exactly the job getUrtStruct already does. So a single private method, copyFieldsToHelper, can serve both, and only two lists are left, one for each direction.

I considered giving each of the three copies its own method, but that only moves the lists around without removing any. Having copyToJavaStruct call getUrtStruct is tempting too, but that method is virtual, so an override would suddenly run in the middle of a copy, and with _status_field at 1 the base version would skip the very work I need. Assigning the incoming helper to _helper_struct is shorter still, but it would make this object share an instance with the caller, and anything that holds the old helper would stop seeing updates. Copying the values keeps the identity of the helper as it is.

Take an object whose public fields and helper are all 0, and pass copyToJavaStruct a helper with message 513, paramL 10, paramH 20, time 1000 and hwnd 7. Today _helper_struct receives those five numbers first and the public fields then read them back. With the new order the public fields receive 513, 10, 20, 1000 and 7 directly, and copyFieldsToHelper writes them to _helper_struct. Both ways end with the two sides equal and _status_field back at 0. If the caller then sets message to 514 and calls getUrtStruct, the returned helper holds 514 with the other four unchanged, before and after.

The case that needs a closer look is the source being the object's own helper, because toJavaStruct passes javaStruct._helper_struct. Today the first list copies the helper onto itself and the second fills the public fields. In the new order the public fields are filled first, and the write back stores the same values where they came from. Nothing is overwritten before it has been read, so the result is the same. The comment in toJavaStruct describes the old sequence, though, so it has to be reworded.

The busy checks can be turned around safely. In copyToJavaStruct the branch for a non-zero _status_field is empty, so testing for 0 and doing the work there is equivalent, and the type check around it still applies while a copy is running. In getUrtStruct both branches end up returning _helper_struct, so the local variable carries no information and a single return after the guarded copy is enough. The new method must not touch _status_field itself, since both callers set and reset it around the call; I note that on the method.

There is one difference on a failure path. initStructHelper accepts null, so _helper_struct can be null. A copy into such an object throws a NullReferenceException now and will still throw it, with _status_field left at 1 in both versions. The public fields, however, will already hold the new values, where today they keep the old ones. I accept that, because the object is unusable for marshaling in that state anyway.

A test should use five different values, so that a swapped pair shows up, and check both the public fields and the helper after copyToJavaStruct. It should also check that getUrtStruct returns the same helper instance on repeated calls, that toJavaStruct on a filled helper yields those values, and that an argument of another type still raises IllegalArgumentException.

@@ -109,25 +109,18 @@
 // Any other type, null included, raises IllegalArgumentException, even while a copy is running.
 if (_new_data is EVENTMSGHelper)
    {
-   if (_status_field != 0)
-       {
-       }
-   else
+   if (_status_field == 0)
        {
        _status_field = 1;
-   // Values go into this object's helper first and are then read back into the public fields, so
+   // Values go into the public fields first and are then written to this object's helper, so
    // both hold the same five values afterwards.
    EVENTMSGHelper _source_ = (EVENTMSGHelper) _new_data;
-   _helper_struct.hwnd = _source_.hwnd;
-   _helper_struct.message = _source_.message;
-   _helper_struct.paramH = _source_.paramH;
-   _helper_struct.paramL = _source_.paramL;
-   _helper_struct.time = _source_.time;
-   hwnd = _helper_struct.hwnd;
-   message = _helper_struct.message;
-   paramH = _helper_struct.paramH;
-   paramL = _helper_struct.paramL;
-   time = _helper_struct.time;
+   hwnd = _source_.hwnd;
+   message = _source_.message;
+   paramH = _source_.paramH;
+   paramL = _source_.paramL;
+   time = _source_.time;
+   copyFieldsToHelper();
    _status_field = 0;
        }
    }
@@ -159,21 +152,13 @@
 public virtual Object getUrtStruct()
 {
 	
-	Object _loc_obj_;
-	if (_status_field != 0)
-	    _loc_obj_ = _helper_struct;
-	else
+	if (_status_field == 0)
 	    {
 	    _status_field = 1;
-	    _helper_struct.hwnd = hwnd;
-	    _helper_struct.message = message;
-	    _helper_struct.paramH = paramH;
-	    _helper_struct.paramL = paramL;
-	    _helper_struct.time = time;
-	    _loc_obj_ = _helper_struct;
+	    copyFieldsToHelper();
 	    _status_field = 0;
 	    }
-	return _loc_obj_;
+	return _helper_struct;
 }
 
 [EditorBrowsable(EditorBrowsableState.Never)]
@@ -181,6 +166,18 @@
 public virtual void initStructHelper(Object _struct_helper)
 {
 _helper_struct = (EVENTMSGHelper) _struct_helper;
+}
+
+/// <summary>
+/// Leaves _status_field alone; the callers set and reset it around this call.
+/// </summary>
+private void copyFieldsToHelper()
+{
+_helper_struct.hwnd = hwnd;
+_helper_struct.message = message;
+_helper_struct.paramH = paramH;
+_helper_struct.paramL = paramL;
+_helper_struct.time = time;
 }
 
 [JavaFlags(32777)]
@@ -194,8 +191,8 @@
 Object _loc_obj_ = (_obj is IntPtr) ? JavaStructMarshalHelper.ptrToStruct(j.lang.Class.FromType(typeof(EVENTMSG)), (IntPtr)_obj) : _obj;
 	
 EVENTMSG javaStruct = new EVENTMSG((EVENTMSGHelper) _loc_obj_);
-// Passing the object's own helper makes copyToJavaStruct copy it onto itself, which changes
-// nothing, and then fill the public fields from it.
+// Passing the object's own helper makes copyToJavaStruct fill the public fields from it; writing
+// them back to that same helper changes nothing.
 javaStruct.copyToJavaStruct(javaStruct._helper_struct);
 return javaStruct;
 }
